When the game switches between music tracks, the track being left is stopped. Switching back, for example from battle to idle, starts that track again from the beginning. After every short fight the player hears the same opening bars of the idle music. This feels repetitive and breaks the mood.

I want an option that lets a track continue from where it faded out. It should stay off by default, so current behaviour is unchanged. The saved position should expire after a configurable number of seconds, after which the track starts over. Game code should also be able to discard all saved positions on purpose.

Today every frame of Update (after the first second of game time) calls SetFlags to pick currentMusic. It then runs four almost identical blocks, one each for idleMusic, battleMusic, dialogMusic and customMusic. Each block lowers a non-current source's volume by fader while the volume is above fader + faderOffset. Once it drops to that level, the block sets the volume to 0.0002 and calls Stop on the source. When currentMusic is not playing, Update sets its volume to 0.0002 and calls Play, then raises it by fader each frame until it reaches musicVolume.

The root of the complaint is the Stop call. On an AudioSource, Stop discards the playback position, and the later Play starts the clip from zero. Take a concrete case with the default fadeTime of 3 at 60 fps. fader is about 0.0056, so the stop threshold is about 0.1056. Suppose idle music has been playing for 40 seconds when enemies appear. Idle fades from 0.6 down to the threshold in roughly a second and a half, and is then stopped at about 41.5 seconds into the clip. When the enemy count drops back to zero, idle is chosen again, isPlaying is false, and Play starts it at 0. The same happens with dialog interrupting idle, and with custom music being toggled on and off through ToggleCustomMusic.

What I want instead is for a fading-out track to be paused, and for the chosen track to be unpaused when it is selected again. Then, in the example above, idle would continue from about 41.5 seconds. There are two constraints. The default behaviour must not change, because scenes and the existing test setup configure this component through its public fields and expect the current results. So the option is a new public bool, resumeTracks, which is false by default, so a scene that doesn't opt in gets exactly today's Stop and Play.

A bare pause-forever is not always what a designer wants either. If a battle lasts several minutes, resuming the idle track mid-phrase may feel odder than starting over. So I add resumeWindow, which defaults to 30 seconds. If a track has been paused longer than that, it is stopped and played from the start. A value of zero or less keeps positions indefinitely. The window is measured with Time.time, the same clock the first-second guard in Update already uses. That means time spent with timeScale at zero does not count toward expiry, which seems right for a game's pause menu.

To resume correctly, the component has to know which tracks it paused. It cannot rely on isPlaying, which is false for both paused and stopped sources. A track that was never started is also not playing, and its default volume still gets faded by the fade-out path. So I keep two private per-track arrays, paused and pausedAt, indexed 0 to 3 in the same order as the fields. I considered building an AudioSource array in Awake. However, a caller can add the component and assign idleMusic and the other fields afterwards, so an array captured at Awake could hold nulls or stale references. Instead a small TrackAt(index) switch reads the current field value every time. The arrays are sized by a private const trackCount and created in their field initialisers, so they exist whether or not Awake ran with valid sources.

Adding pause handling to each of the four copy-pasted blocks would mean four more copies of the same branching. That is where mistakes creep in, such as pausing one track but recording the time for another. So the four blocks collapse into a loop over trackCount. For each index, it calls a FadeOut helper when the track is not currentMusic and its volume is above zero, which are the same conditions as today. The helper keeps the step-down and the 0.0002 floor exactly as they are. Only the final action branches. With resumeTracks off, it calls Stop and clears the paused flag, as before. With it on, it pauses the track only if it is actually playing, and records Time.time.

Because the faded track stays at 0.0002, the helper keeps being called every frame for a silent track, just as the old blocks were. The isPlaying check stops the pause time from being overwritten on every frame, since a paused source is no longer playing. It also means a track that was never started is not marked as paused. Otherwise its first Play would be mistaken for a resume.

On the selection side, the start block keeps setting volume to 0.0002 when currentMusic is not playing. It then looks up the track's index. If the track was paused by us, resumeTracks is on and the window has not expired, it calls UnPause. Otherwise it calls Stop followed by Play. Stop before Play is harmless on an already stopped source. On a paused one it guarantees the clip starts from zero rather than depending on how Play treats a paused source. The paused flag is cleared in every case. The fade-in step after it is untouched, so a resumed track rises from 0.0002 to musicVolume exactly like a freshly started one.

Switching resumeTracks off while a track sits paused is also covered. On the next frame that track is still not current with a volume above zero, so FadeOut calls Stop and clears the flag. If instead that track becomes current, the start block sees resumeTracks off and plays from the start. Either way no stale position survives the switch.

Game code may also want to forget positions on purpose, for example after a scene transition where resuming an old track makes no sense. For that I add a public ResetTrackPositions. It stops every track we paused and clears all flags. A paused source is not playing, so stopping it cannot cut off audible music, even if it happens to be currentMusic. On the next frame the start block then plays it from zero.

A few comments become false and need mending. The file header says every other source is faded down and stopped. The faderOffset summary says a fading track is stopped at that margin. The comment about the 0.0002 floor speaks of keeping the track stopped. All three now mention that a track is paused instead when resumeTracks is on. ToggleCustomMusic, the path fields and Awake need no change. The way callers wire up the sources and paths stays valid, and ToggleCustomMusic(true) still just sets forceCustomMusic.

For the example above with resumeTracks on and the default window, the behaviour changes as follows. Idle is paused at about 41.5 seconds when battle starts. If the battle ends 20 seconds later, idle is unpaused and continues from 41.5 seconds while fading in. If the battle lasts 45 seconds, idle has been paused for about 43.5 seconds, which exceeds 30, so idle is stopped and played from 0, the same outcome as today. With resumeTracks left false, every path ends in Stop and then Play, just as the current lines do.

A test should pin down several cases. With resumeTracks false, a source that fades out ends up stopped with time reset. With it true, the faded source is paused and resumes with its time preserved when selected again within the window. After the window, or after ResetTrackPositions, it starts at zero. A source that was never played is never treated as paused.

@@ -1,7 +1,8 @@
 /*
  * Keeps four music AudioSources (idle, battle, dialog, custom) and, every frame, picks one as
- * currentMusic from the enemy count and two flags. It fades every other source down and stops it,
- * then starts the chosen one and fades it up to musicVolume. Awake fills any source without a clip
+ * currentMusic from the enemy count and two flags. It fades every other source down and stops it
+ * (or pauses it when resumeTracks is on, so it can continue later from the same position), then
+ * starts or resumes the chosen one and fades it up to musicVolume. Awake fills any source without a clip
  * from its Resources path and scales musicVolume by the saved music setting. Update does nothing
  * until one second of game time has passed. Other code switches to the custom track through the
  * static ToggleCustomMusic, which finds this component by its GameObject name.
@@ -43,7 +44,8 @@
 	//------------------------------------------------------------------------------------	
 	private float fader;
 	/// <summary>
-	/// A fading-out track is stopped once its volume falls to one frame's step plus this margin.
+	/// A fading-out track is stopped (or paused, with resumeTracks on) once its volume falls to one
+	/// frame's step plus this margin.
 	/// </summary>
 	private float faderOffset = 0.1f;
 	/// <summary>
@@ -61,6 +63,23 @@
 	public bool debugLegacyMode;
 	private bool iPhoneLegacyMode;
 	public bool destroyInIDE;
+	/// <summary>
+	/// When on, a track that fades out is paused instead of stopped, so switching back to it
+	/// continues from where it left off. Off keeps the old restart-from-the-beginning behaviour.
+	/// </summary>
+	public bool resumeTracks;
+	/// <summary>
+	/// Seconds of game time a paused track keeps its position. After that it restarts from the
+	/// beginning when chosen again. Zero or less keeps the position indefinitely.
+	/// </summary>
+	public float resumeWindow = 30;
+	
+	//------------------------------------------------------------------------------------
+	// Per-track resume state, indexed in the order idle, battle, dialog, custom
+	//------------------------------------------------------------------------------------
+	private const int trackCount = 4;
+	private bool[] paused = new bool[trackCount];
+	private float[] pausedAt = new float[trackCount];
 
 	//------------------------------------------------------------------------------------
 	// Awake (setup settings if not found)
@@ -141,61 +160,32 @@
 		// 0.0056 per frame at 60 fps, so dropping from 0.6 to the stop level takes about 1.5 s.
 		fader = Time.deltaTime / fadeTime;
 
-		if (currentMusic != idleMusic && idleMusic.volume > 0)
-		{
-			if (idleMusic.volume > fader + faderOffset)
-			{
-				idleMusic.volume = idleMusic.volume - fader;
+		for (int i = 0; i < trackCount; i++)
+		{
+			AudioSource track = TrackAt (i);
+			if (track != currentMusic && track.volume > 0)
+				FadeOut (i, track);
+		}
+		
+		
+
+		
+		// A newly chosen track starts near silent and is raised by the block below. A track we
+		// paused continues from its position unless resuming is off or its window has expired.
+		if (currentMusic.isPlaying == false)
+		{
+			currentMusic.volume = 0.0002f;
+			int index = IndexOf (currentMusic);
+			if (index >= 0 && paused[index] && resumeTracks && !ResumeExpired (index))
+			{
+				currentMusic.UnPause ();
 			} else
 			{
-				// The stopped track is left at 0.0002 rather than 0. This block therefore still
-				// runs each frame and keeps the track stopped at that level.
-				idleMusic.volume = 0.0002f;
-				idleMusic.Stop ();
+				currentMusic.Stop ();
+				currentMusic.Play ();
 			}
-		}
-		if (currentMusic != battleMusic && battleMusic.volume > 0)
-		{
-			if (battleMusic.volume > fader + faderOffset)
-			{
-				battleMusic.volume = battleMusic.volume - fader;
-			} else
-			{
-				battleMusic.volume = 0.0002f;
-				battleMusic.Stop ();
-			}
-		}
-		if (currentMusic != dialogMusic && dialogMusic.volume > 0)
-		{
-			if (dialogMusic.volume > fader + faderOffset)
-			{
-				dialogMusic.volume = dialogMusic.volume - fader;
-			} else
-			{
-				dialogMusic.volume = 0.0002f;
-				dialogMusic.Stop ();
-			}
-		}
-		if (currentMusic != customMusic && customMusic.volume > 0)
-		{
-			if (customMusic.volume > fader + faderOffset)
-			{
-				customMusic.volume = customMusic.volume - fader;
-			} else
-			{
-				customMusic.volume = 0.0002f;
-				customMusic.Stop ();
-			}
-		}
-		
-		
-
-		
-		// A newly chosen track starts near silent and is raised by the block below.
-		if (currentMusic.isPlaying == false)
-		{
-			currentMusic.volume = 0.0002f;
-			currentMusic.Play ();
+			if (index >= 0)
+				paused[index] = false;
 		}
 		
 		
@@ -210,6 +200,84 @@
 	}
 
 	//------------------------------------------------------------------------------------
+	// FadeOut (lower a non-current track, then stop or pause it)
+	//------------------------------------------------------------------------------------
+	private void FadeOut (int index, AudioSource track)
+	{
+		if (track.volume > fader + faderOffset)
+		{
+			track.volume = track.volume - fader;
+		} else
+		{
+			// The faded track is left at 0.0002 rather than 0. This branch therefore still
+			// runs each frame and keeps the track stopped or paused at that level.
+			track.volume = 0.0002f;
+			if (resumeTracks)
+			{
+				// Only a playing track is paused, so the pause time is taken once and a track
+				// that never started is not mistaken for one to resume.
+				if (track.isPlaying)
+				{
+					track.Pause ();
+					paused[index] = true;
+					pausedAt[index] = Time.time;
+				}
+			} else
+			{
+				track.Stop ();
+				paused[index] = false;
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------------------
+	// TrackAt / IndexOf (map between track fields and resume state slots)
+	//------------------------------------------------------------------------------------
+	private AudioSource TrackAt (int index)
+	{
+		switch (index)
+		{
+		case 0: return idleMusic;
+		case 1: return battleMusic;
+		case 2: return dialogMusic;
+		default: return customMusic;
+		}
+	}
+
+	private int IndexOf (AudioSource track)
+	{
+		for (int i = 0; i < trackCount; i++)
+		{
+			if (TrackAt (i) == track)
+				return i;
+		}
+		return -1;
+	}
+
+	//------------------------------------------------------------------------------------
+	// ResumeExpired (has a paused track waited longer than resumeWindow?)
+	//------------------------------------------------------------------------------------
+	private bool ResumeExpired (int index)
+	{
+		return resumeWindow > 0 && Time.time - pausedAt[index] > resumeWindow;
+	}
+
+	//------------------------------------------------------------------------------------
+	// ResetTrackPositions (forget where paused tracks left off)
+	//------------------------------------------------------------------------------------
+	public virtual void ResetTrackPositions ()
+	{
+		// A paused track is silent and not playing, so stopping it cuts nothing audible; the
+		// next time it is chosen it starts from the beginning.
+		for (int i = 0; i < trackCount; i++)
+		{
+			if (paused[i])
+				TrackAt (i).Stop ();
+			paused[i] = false;
+		}
+	}
+
+	//------------------------------------------------------------------------------------
 	// ToggleCustomMusic (force custom music on or off)
 	//------------------------------------------------------------------------------------		
 	public static void ToggleCustomMusic (bool theToggle)
